In the cycle rewards panel, the seal group and the fragments group each carry their own copy of the code that lays currencies out in slots and hides the unused ones. The seal setup also looks up the finished seal twice and switches its content from two separate exits. Any change to how rewards are laid out has to be made twice, and the two groups can drift apart unnoticed. Slot filling should be written once for both groups, and the seal setup should read as one straight path. What the player sees must stay exactly the same.

Both reward groups do the same job with different inputs. Each starts a counter at zero, walks the currencies from WorldSealsService, asks GetOrCreate for the slot at the counter, calls SetUp on it, and finally passes the count to HideRest. Only the slot list and the service call differ. The part that matters is the counter handed to HideRest: if one copy gets it wrong, that group shows stale slots while the other still looks right.

The seal side has a second awkwardness. It calls GetFinishedSeal for the null check and again for the icon, and it calls SwitchSealContent once with false before an early return and once with true at the end. The content state is really just whether a finished seal exists, yet a reader has to follow two exits to see that. Holding the seal in a local and passing the outcome of the null check to a single SwitchSealContent call says it directly.

For the loop I want one helper that takes the slot list and the rewards. The obvious signature would name the currency type, but both loops use var and nothing in them states what the service yields, or that both methods yield the same type. So I make FillRewardSlots generic and let the compiler infer the element type from the sequence. A generic body cannot call SetUp with an unconstrained T, so each group passes a small callback that does it. The callback is the same text in both places, which is a slight repetition, but the counting and hiding that can actually go wrong live in one spot. Action needs the System namespace, hence the extra using.

The inference does rest on one assumption: that both service methods return something implementing IEnumerable of a single element type. A foreach alone would also accept a type that merely has a suitable GetEnumerator. An ordinary list, array or iterator is by far the most probable return here, but a build has to confirm it.

Order matters on the seal path. Today the icon and the slots are set before the content is switched on. Switching first would make the method shorter still, but it could activate the slots while they hold old values, and any enable logic they have would then run too early. I keep the fill ahead of the switch, in a separate SetUpSealContent, so the sequence is the same as now. If fetching the rewards throws, the switch is still not reached, just as before.

Take a finished seal with three rewards and a sealRewards list of five slots. Under the present lines the counter ends at 3, HideRest receives sealRewards and 3, and SwitchSealContent receives true. With the helper, slots 0 to 2 are set up in the same order, HideRest gets the same 3, and the switch gets true. With no finished seal, the present code calls SwitchSealContent(false) and returns without touching the slots. The new code finds hasFinishedSeal false, skips the fill and makes the same call. An empty fragments result gives HideRest a count of 0 both ways.

The remark that the slots stay as they were without a seal is still true, but it speaks of returning early, so it needs rewording. The fragments group keeps filling regardless of the seal, and its own comment stands. The tooltip callbacks go on asking for the finished seal each time they run; I leave them alone, because a seal remembered from one enable could be out of date by the time a tooltip opens.

The panel comes up after the finish button is clicked and ahead of the resources panel, and I rename nothing that this flow could depend on. A test should pin a cycle with a finished seal and fewer rewards than slots, checking that the surplus is hidden in both groups. A second should cover a cycle without a seal, where the fragments are still filled and the no-seal content is chosen. Showing the panel twice, with a shorter reward list the second time, would guard the count given to HideRest.

@@ -4,6 +4,7 @@
  * seal group is swapped for its no-seal content. The seal tooltip texts are passed as callbacks
  * once in Start, so they read the finished seal each time they are called.
  */
+using System;
 using System.Collections.Generic;
 using Rendania.Model;
 using Rendania.View;
@@ -47,22 +48,22 @@
 
         void SetUpSealRewards()
         {
-            // Returning early here leaves the seal reward slots as they were; only the content
+            var finishedSeal = GetFinishedSeal();
+            var hasFinishedSeal = finishedSeal != null;
+
+            // Without a finished seal the seal reward slots stay as they were; only the content
             // switch hides them.
-            if (GetFinishedSeal() == null)
-            {
-                SwitchSealContent(false);
-                return;
-            }
+            if (hasFinishedSeal)
+                SetUpSealContent(finishedSeal);
 
-            sealIcon.sprite = GetFinishedSeal().icon;
+            SwitchSealContent(hasFinishedSeal);
+        }
 
-            var i = 0;
-            foreach (var currency in WorldSealsService.GetCycleRewardsForSeal())
-                GetOrCreate(sealRewards, i++).SetUp(currency);
-            HideRest(sealRewards, i);
-
-            SwitchSealContent(true);
+        void SetUpSealContent(WorldSealModel seal)
+        {
+            sealIcon.sprite = seal.icon;
+            FillRewardSlots(sealRewards, WorldSealsService.GetCycleRewardsForSeal(),
+                (slot, currency) => slot.SetUp(currency));
         }
 
         /// <summary>
@@ -79,10 +80,8 @@
             // Fragment rewards are filled whether or not a seal was finished this cycle.
             sealFragments.SetUp(MB.WorldStateService.Cycle.sealFragments);
 
-            var i = 0;
-            foreach (var currency in WorldSealsService.GetCycleRewardsForFragments())
-                GetOrCreate(fragmentsRewards, i++).SetUp(currency);
-            HideRest(fragmentsRewards, i);
+            FillRewardSlots(fragmentsRewards, WorldSealsService.GetCycleRewardsForFragments(),
+                (slot, currency) => slot.SetUp(currency));
         }
 
         string GetSealTooltipHeader() => GetFinishedSeal().displayName.Text;
@@ -97,6 +96,19 @@
 
         WorldSealModel GetFinishedSeal() => WorldSealsService.GetSealFinishedThisCycle();
 
+        /// <summary>
+        /// Sets up one slot per reward, in the order given, and hides the slots that are left
+        /// over. Both reward groups are filled through here.
+        /// </summary>
+        void FillRewardSlots<T>(List<MetaCurrencySlot> slots, IEnumerable<T> rewards,
+            Action<MetaCurrencySlot, T> setUpSlot)
+        {
+            var i = 0;
+            foreach (var reward in rewards)
+                setUpSlot(GetOrCreate(slots, i++), reward);
+            HideRest(slots, i);
+        }
+
         void EditorSetUp()
         {
             EnsureComponent(sealIcon, out sealIcon, "Main/Seal");
